When a line is both quoted and escaped, a quote character inside the item is written as is, so the quoted text ends too early in the output. Such quotes should be escaped like backslashes, so that whatever reads the file gets the whole item.

The header gives the order of work on a line: quoted, stripped, escaped, then wrapped in LinePrefix and LineSuffix. The escaped step consists of one Regex.Replace that doubles backslashes and pays no attention to quotes. With RequiresQuotes also on, an item that holds a quote therefore comes out as a quoted string with a bare quote in the middle, and a reader that understands backslash escapes stops there.

Two items show it. For the item say "C:\x" the present line yields "say "C:\\x"" with the outer quotes, and I want "say \"C:\\x\"". The item a\"b is worse: it becomes "a\\"b" today, where the doubled backslash reads as one literal backslash and the next quote closes the string. It should become "a\\\"b".

The new step has to follow the doubling, otherwise the backslash it puts before a quote would be doubled as well. The value already carries its outer quotes by then, and those must stay bare, so I take the text between the first and last characters, escape the quotes in it and put the outer pair back. Moving the quoting behind the escaping would work too, but it rearranges the steps the header describes for the same output. An empty item is safe: the value is just the two outer quotes, and the text between them is empty.

I limit this to lines that are quoted as well. With Escaped alone there are no surrounding quotes to break, and someone may put quotes in the item on purpose, so that output stays as it is. Anyone who uses both options and relies on inner quotes passing through bare will see a difference, which is why the header should state the rule. Tests should pin both items above, an empty item, a plain path such as C:\x, and an item with quotes under Escaped without RequiresQuotes.

@@ -2,7 +2,8 @@
  * Extends WriteLinesToFile. A LineEnding of 0 leaves all writing to the base task. Any other value
  * makes each line optionally quoted, stripped, escaped and wrapped in LinePrefix and LineSuffix,
  * then written with a single "\n" after it: as UTF-8 when Encoding is "Unicode" in any letter
- * case, or in the system default encoding otherwise.
+ * case, or in the system default encoding otherwise. Escaping doubles each backslash and, when the
+ * line is quoted as well, puts a backslash before each quote inside the outer quotes.
  */
 using System;
 using System.IO;
@@ -119,6 +120,16 @@
 								// The pattern matches one backslash and the replacement text is
 								// two literal backslashes, so C:\a\b becomes C:\\a\\b.
 								valueString = Regex.Replace(valueString, "\\\\", "\\\\");
+
+								// A bare quote inside the item would end the quoted text early, so
+								// it gets a backslash. This has to follow the doubling above, which
+								// would otherwise double that backslash too. The first and last
+								// characters are the outer quotes and stay as they are.
+								if (requiresQuotes)
+								{
+									string inner = valueString.Substring(1, valueString.Length - 2);
+									valueString = "\"" + inner.Replace("\"", "\\\"") + "\"";
+								}
 							}
 
 							valueString = linePrefix + valueString + lineSuffix;
